Button actions do not get the right control variable unless they sit in a nested group inside grid columns. A Button placed directly under layout content is declared with a bitmap variable, as if it were an image, and a Button placed directly under grid columns gets no control variable at all. A Button carries a caption, so in both places it should get a character variable, as it already does in the nested case. Text and Image actions, and any other action type, must keep the variables they have today, under the same identifiers.

The control variable for an action is chosen in several branches, and they disagree about Button. The branch guarded by IsInsideParentType<GridColumnsNode>() treats Text and Button alike and gives both VARCHAR, with BITMAP for everything else. The branches after it never mention Button. One takes Text and assigns VARCHAR; the other takes an Image under GridColumnsNode, or anything at all under LayoutContentNode, and assigns BITMAP.

That last condition is where the trouble starts. Its type test is joined by && to the grid columns test only, so the LayoutContentNode half accepts every type that is not Text, and the body then hard-codes BITMAP. For Image that is right. For Button it is wrong, because a button shows a caption and not a picture. On the grid side the reverse happens: the condition names Image alone, so a Button directly under GridColumnsNode matches nothing and no control variable comes out.

Two examples show it. With Type equal to ActionTypeEnum.Button and a LayoutContentNode parent, the present lines yield a FormVariable under VariableInternalId whose type is eDBType.BITMAP; the new lines yield one under the same identifier with eDBType.VARCHAR. With the same Type and a GridColumnsNode parent, the present lines yield no control variable, and the new lines yield one of type VARCHAR. An Image in either place gets BITMAP before and after.

I want the type decision in one place, because having it written out per branch is what let the branches drift apart. The rule in the nested branch is already the right one, so I lift it unchanged into a small private method, GetControlVariableType, and let both remaining branches ask it. The narrower alternative is to add Button to the Text condition. That would fix the layout case, but it would also create a variable for a Button under any other kind of parent, where none is made today. I have no ground for that, so where a variable is made and which type it has stay two separate questions.

The condition on placement then needs care. Text must still match regardless of parent, and LayoutContentNode must still match regardless of type. Under GridColumnsNode I accept Image and Button by name and do not drop the type test, since dropping it would hand a bitmap variable to any further action type that gets nothing there now. With the type coming from the shared method, the Text branch and the image branch have identical bodies, so they can become one.

Types other than Text, Button and Image keep their results as well. Under layout content such a type still falls through to BITMAP, because the shared method returns that for anything that is not Text or Button. Directly under grid columns it still gets no control variable. The order of the output does not move either, as the control variable is still yielded from the same point, ahead of the check that follows.

The effect to watch is on panels that already hold a Button directly under layout content. When they are generated again, the variable under that identifier is requested as VARCHAR where it was BITMAP. How an existing variable of the old type is reconciled still has to be checked, and so does whether the code that places the control binds a Button there as text. Probably it does, given that the nested case already works with a character variable. The comment at the top of the file also says the variable is typed by where the action sits, which stops being true, so its wording has to follow.

A test should pin the combinations of type and parent and not just the two broken ones. Button under LayoutContentNode and under GridColumnsNode should each give exactly one control variable of type VARCHAR under VariableInternalId. Image in the same two places should give BITMAP, and Text should give VARCHAR in both and under an unrelated parent. A Button under an unrelated parent should still give no control variable, which guards against the condition being widened too far.

@@ -2,8 +2,9 @@
  * Supplies part of the standalone action node's generation logic. A nested resolver exposes
  * activity log values for property editing by forwarding each call to ActivityLog, limiting the
  * value list to actions. GetMandatoryVariables lazily yields the form variables the action needs.
- * It first yields one control variable, typed by where the action sits and by its action type,
- * under VariableInternalId. It then yields an activity variable when security is enabled.
+ * It first yields a control variable under VariableInternalId, if the action needs one where it
+ * sits. Its type follows from the action type alone: character for Text and Button, bitmap for
+ * the rest. It then yields an activity variable when security is enabled.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -60,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// Data type of the control variable. Text and Button show a caption and map to VARCHAR,
+		/// and any other type, such as Image, gets BITMAP. The position of the action plays no
+		/// part in it.
+		/// </summary>
+		private eDBType GetControlVariableType()
+		{
+			if (Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Button)
+			{
+				return eDBType.VARCHAR;
+			}
+			return eDBType.BITMAP;
+		}
+
+		/// <summary>
 		/// Iterator: nothing runs until it is enumerated, and at most two variables come out, with
 		/// the control variable before the activity variable.
 		/// </summary>
@@ -73,24 +88,18 @@
 				if (IsInsideParentType<GridColumnsNode>())
 				{
 					Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-					// Text and Button map to VARCHAR, and any other type, such as Image, gets
-					// BITMAP.
-					variable.Type = ((Type == ActionTypeEnum.Text || Type == ActionTypeEnum.Button) ? eDBType.VARCHAR : eDBType.BITMAP);
+					variable.Type = GetControlVariableType();
 					yield return new FormVariable(variable, VariableInternalId);
 				}
 			}
-			else if (Type == ActionTypeEnum.Text)
+			else if (Type == ActionTypeEnum.Text
+				|| base.Parent is LayoutContentNode
+				|| (base.Parent is GridColumnsNode && (Type == ActionTypeEnum.Image || Type == ActionTypeEnum.Button)))
 			{
+				// Reached for a Text action under any parent, for any action directly under layout
+				// content, and for an Image or Button directly under grid columns.
 				Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, VariableInternalId);
-			}
-			else if ((Type == ActionTypeEnum.Image && base.Parent is GridColumnsNode) || base.Parent is LayoutContentNode)
-			{
-				// Reached for an Image under grid columns, or for any non-Text action directly
-				// under layout content.
-				Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(variablesPart);
-				variable.Type = eDBType.BITMAP;
+				variable.Type = GetControlVariableType();
 				yield return new FormVariable(variable, VariableInternalId);
 			}
 			// Checked independently of the branches above, so a secured action with no control
